The product download method is harder to follow than its job requires. It declares its text and its product list as placeholders well before they hold anything, and overwrites the text from inside nested blocks. It assigns a caught exception to a discard, sets the text to null just before returning, and ends with a return that no path appears to reach. Please restructure it so each value appears where it is produced and getting the text reads as one step. The zip attempt, the plain-text fallback, the results and the error messages must stay as they are.

DownloadProductsForCommand gets its input in an old-fashioned way. It declares responseStr as string.Empty, opens a try block, and overwrites the variable from inside three nested using statements. If anything throws, it overwrites the variable in the catch instead. The empty string is never a meaningful value: either the reader fills it, or the catch does, or the catch throws as well. A reader has to trace both assignments to work that out.

The same habit shows in the rest of the method. The products list is created before the outer try, although the request has not been sent yet at that point. The catch names its exception extractionException only to assign it to a discard, which looks like a silenced compiler warning. Just before the success return, responseStr is set to null, which does nothing useful because the method is about to leave and nothing reads the variable again.

The last line of the method is a second return of products, placed after the catch blocks. The general catch just above it already returns an error response, and the success path returns inside the try. The remaining branches probably return too, since the comment at the top says every exception comes back as an error response. The compiler settles this for me: if some path did reach the end of the method, removing that return would fail to build. The trailing return is also probably the only reason products is declared outside the try.

The obvious answer is to let the two ways of obtaining the text return it directly. I move that work into a private method, ReadProductsText, which takes the response content and has exactly two outcomes: the text of the extracted .csv, or the body read as a string. The caller then has one line that declares responseStr with its real value. The placeholder goes away, and so do the discard and the null assignment.

I considered keeping everything inline and only dropping the discard and the null. That removes some noise but keeps the real awkwardness, because a try block that has to yield a value still needs a variable declared in front of it. I also considered flattening the nested using statements with the newer declaration form. I leave that out because it needs a later language version than anything in these lines demonstrates, and it would add a build question to a change that is only about readability.

With the last return gone, products can be declared beside the column indexes, after the text has been obtained and directly ahead of the parsing it belongs to. The success return sits in the same block, so the list is still in scope there. One small effect is that the list is no longer allocated when the request fails. Nobody can observe that, since the general catch builds its own empty list.

Take a body that is plain text, "Ean;ProductName" followed by "5901234;Milk" on the next line. Today the zip helper probably throws on it, the catch runs, and responseStr becomes those two lines. In the new method the same exception reaches the same kind of catch, which returns the same two lines, and responseStr receives them. For an archive whose .csv entry holds those two lines, the extracted stream is rewound to position 0 and read to the end in both versions, so the text is again identical.

The failure cases need the most care. If the content itself were null, the first call on it throws inside the try, the fallback call throws again, and that second exception reaches the outer catch, which reports its message. Because the new method is awaited inside the outer try, this chain still holds. Returning from inside the using blocks also keeps the disposal order: the reader and both streams are disposed on the way out, and an exception during disposal would still lead to the plain-text read.

The new method stays an instance method because it needs _zipHelper, and its parameter is HttpContent. That is the type whose ReadAsStreamAsync and ReadAsStringAsync calls appear here, so Results is probably declared as exactly that; the build confirms it. TaskCommandEanList creates this builder with itself and its repository and then calls BuildCommand, and neither of those is affected. The comment at the top of the file credits the download method with the unzipping, so I reword it to say where that now happens.

A test should pin down that the split changes nothing. One case feeds an archive with a .csv entry and another feeds the same content as a plain body, and both should produce the same products. A third makes the zip helper hand back a stream positioned at its end, to prove the rewind survives. A fourth makes both reads throw, and expects an unsuccessful response carrying the message of the second exception and not the first.

@@ -3,8 +3,9 @@
  * stores them as a new entry in the product EAN list repository. ExecuteCommandAction sets the
  * IsDatabaseLoading flag on the shared TaskCommandEanList for the duration of the work. It stores
  * the results and sets DatabaseIsValid only when DownloadProductsForCommand reports success. That
- * method unzips a .csv from the REST response, or reads the body as plain text, and parses
- * semicolon-separated lines. Every exception inside it comes back as an error response.
+ * method gets its text from ReadProductsText, which unzips a .csv from the REST response or reads
+ * the body as plain text, and parses the semicolon-separated lines. Every exception inside either
+ * method comes back as an error response.
  */
 using LorviNo.Core.Commands.Base;
 using LorviNo.Core.Configuration.Modules;
@@ -87,36 +88,14 @@
 
         private async Task<Response<List<EanProductData>>> DownloadProductsForCommand()
         {
-            var products = new List<EanProductData>();
             try
             {
                 var response = await _restService.Execute((IFilesApi api) => api.GetProducts(_taskCommandEanList.CommandId, new System.Threading.CancellationToken()));
                 if (response.IsSuccess)
                 {
-                    var responseStr = string.Empty;
-                    try
-                    {
-                        // The body is first treated as a zip archive and its .csv entry extracted;
-                        // any exception while extracting or reading falls to the catch, which
-                        // reads the body as plain text.
-                        using (var stream = await response.Results.ReadAsStreamAsync())
-                        using (var fileDataInZip = await _zipHelper.ExtractZipToStream(stream, ".csv"))
-                        {
-                            // Rewinds the extracted stream so reading starts at its first byte,
-                            // not where extraction left the position.
-                            fileDataInZip.Position = 0;
+                    var responseStr = await ReadProductsText(response.Results);
 
-                            using (var reader = new StreamReader(fileDataInZip))
-                            {
-                                responseStr = await reader.ReadToEndAsync();
-                            }
-                        }
-                    }
-                    catch (Exception extractionException)
-                    {
-                        _ = extractionException;
-                        responseStr = await response.Results.ReadAsStringAsync();
-                    }
+                    var products = new List<EanProductData>();
 
                     var nameIndex = -1;
                     var eanIndex = -1;
@@ -159,7 +138,6 @@
                         }
                     }
 
-                    responseStr = null;
                     return new Response<List<EanProductData>>(products);
                 }
                 else
@@ -183,8 +161,35 @@
                 // exception's message.
                 return new Response<List<EanProductData>>(new List<EanProductData>()).AddErrorMessage(ex.Message);
             }
+        }
 
-            return new Response<List<EanProductData>>(products);
+        /// <summary>
+        /// Returns the text of the product list held in the response body, zipped or plain.
+        /// </summary>
+        private async Task<string> ReadProductsText(HttpContent content)
+        {
+            try
+            {
+                // The body is first treated as a zip archive and its .csv entry extracted; any
+                // exception while extracting or reading falls to the catch, which reads the body
+                // as plain text.
+                using (var stream = await content.ReadAsStreamAsync())
+                using (var fileDataInZip = await _zipHelper.ExtractZipToStream(stream, ".csv"))
+                {
+                    // Rewinds the extracted stream so reading starts at its first byte, not where
+                    // extraction left the position.
+                    fileDataInZip.Position = 0;
+
+                    using (var reader = new StreamReader(fileDataInZip))
+                    {
+                        return await reader.ReadToEndAsync();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return await content.ReadAsStringAsync();
+            }
         }
     }
 }
